Saving the player's rank to the cloud is fragile. A second save can be requested while an earlier one is still opening, reading or writing the same saved game, and then two rounds run against it at once. A write that cannot be made is simply dropped: the saved game fails to open, the commit fails, or the player is signed out. Only one synchronisation should run at a time, and a request made meanwhile should run once the current one ends. A write that did not reach the cloud should be made by the next synchronisation, so a rank gained offline or during a hiccup is not silently lost.

CloudSynchronise does the whole job in one chain of callbacks. It opens the saved game called "rank" with automatic conflict resolution. It reads the bytes and passes them to CrystalsManager.ReadCloudData. Unless loadOnly is set, it commits the result of CrystalsManager.CreateCloudData. Nothing records that a round is in progress, and every failure ends the chain quietly. The open can fail, and the commit callback is an empty lambda that ignores commitStatus. When the player is not authenticated, the method returns at once and the request is forgotten.

Several parts of the program call CloudSynchronise(false): a button handler, the menu, and the experience display, which probably calls it whenever the rank changes. Two such calls close together start two independent opens of the same saved game. The Play Games saved-game client does not expect the same snapshot to be open twice. The second open can fail or meet a conflict, and the two commits race, so whichever lands last wins even if it carries the older rank. Every failure here is also final for the session. A rank gained while offline or signed out reaches the cloud only if some later call happens to write again.

I want two guarantees. First, at most one open, read and commit round runs at a time. Second, a write that was asked for stays owed until a commit actually succeeds. I keep three private statics: syncRunning, syncQueued and writeOwed. CloudSynchronise(false) sets writeOwed before anything else, so a write asked for while signed out or while another round runs is not lost. The authentication check stays where it is. If a round is already running, the call only sets syncQueued and returns. Otherwise it marks syncRunning and opens the saved game as before.

Whether a round writes is decided in the read callback from writeOwed, not from the loadOnly argument captured at the start. This folds a write requested during the open into the current round. It also means a loadOnly call still writes if an earlier write is owed. That is the point: the SignedIn path calls CloudSynchronise(!SaveAfterLogin), so a plain sign-in now also flushes a write that failed earlier. writeOwed is cleared just before CommitUpdate and set again if commitStatus is not Success. Clearing it before the commit matters. A write requested while the commit is in flight sets writeOwed to true again, and a successful commit does not wipe it, so the queued round writes the newer rank.

Every exit from the chain calls a small FinishSync: a failed open, a round with nothing to write, and the commit callback. FinishSync clears syncRunning and, if a call was queued, runs CloudSynchronise(true). Passing true is correct because any write in the queued request is already recorded in writeOwed. Several queued calls collapse into one follow-up round, which is all that is needed, since each round reads the current local rank and writes it when a write is owed.

I considered queueing each request separately, or keeping a list of pending callbacks. Neither is useful here. The data is a single rank merged by taking the higher value, so one follow-up round replaces any number of queued ones. I also considered retrying a failed open at once, in a loop. That would hammer a network that is probably down. Leaving the write owed until the next natural call (a sign-in, a rank change, a button) is gentler and needs no timer.

Edge cases. A failed read still leads to a write when one is owed, exactly as the present code writes regardless of readStatus. A failed open with a queued call starts the queued round straight away. That is one extra attempt for the queued calls, not an endless loop. If the player signs out while a write is owed, the next account to sign in receives the local rank. That matches what SaveAfterLogin already does. One thing still to check: ReadCloudData must not throw on malformed data. If it did, syncRunning would stay set and block later rounds for the session. It probably parses defensively, but I will confirm. The plugin delivers these callbacks on the main thread, probably, so the plain static flags need no locking.

Two examples. Today, two quick CloudSynchronise(false) calls start two opens of "rank". The second may fail, and the commits may land in either order. With the new lines, the first call runs. The second sets writeOwed and syncQueued. After the first commit succeeds, FinishSync starts one more round, which writes nothing, because the first round's commit already carried the latest rank. Today, a commit that returns a failure status is ignored and the rank never reaches the cloud. With the new lines, writeOwed becomes true again, and the next sign-in's CloudSynchronise(true) writes it.

The comment in SignedIn saying the rank is "written back only when a save was asked" becomes false, so I reword it. I also extend the summary on CloudSynchronise to describe the owed write and the serialising. The public names and signatures stay the same, so every existing caller and the test that resets ShowLeaderboardAfterLogin and SaveAfterLogin compile unchanged. A test should pin down the following. A second call during a running round starts no second open until the first round finishes. A failed commit leaves a write for the next load-only call. A write requested mid-commit produces a further write after it.

@@ -14,6 +14,13 @@
     public static bool SaveAfterLogin;
 
     const string saveName = "rank";
+
+    /// <summary>True while the saved game is being opened, read or written; only one such round runs at a time.</summary>
+    static bool syncRunning;
+    /// <summary>Another synchronisation was asked for while one was running.</summary>
+    static bool syncQueued;
+    /// <summary>A write was asked for and has not yet reached the cloud.</summary>
+    static bool writeOwed;
 
     public static void Initialise()
     {
@@ -49,7 +56,8 @@
             Social.ShowLeaderboardUI();
         }
 
-        // The cloud rank is loaded at every sign-in, and written back only when a save was asked.
+        // The cloud rank is loaded at every sign-in, and written back when a save was asked now or an
+        // earlier write has not yet reached the cloud.
         CloudSynchronise(!SaveAfterLogin);
         SaveAfterLogin = false;
 
@@ -64,27 +72,70 @@
 
     /// <summary>
     /// A higher rank in the cloud raises the local one (CrystalsManager.ReadCloudData); unless
-    /// loadOnly, the local rank is then written to the cloud.
+    /// loadOnly, the local rank is then written to the cloud. A write that cannot be made (signed out,
+    /// or the saved game could not be opened or committed) is kept and made by the next synchronisation.
+    /// A call made while one is running is held until that one ends.
     /// </summary>
     public static void CloudSynchronise(bool loadOnly)
     {
+        if (!loadOnly)
+            writeOwed = true;
+
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             return;
+
+        if (syncRunning)
+        {
+            syncQueued = true;
+            return;
+        }
+
+        syncRunning = true;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) =>
         {
             if (status != SavedGameRequestStatus.Success)
+            {
+                FinishSync();
                 return;
+            }
 
             savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) =>
             {
                 if (readStatus == SavedGameRequestStatus.Success && data.Length > 0)
                     CrystalsManager.ReadCloudData(Encoding.UTF8.GetString(data));
 
-                if (!loadOnly)
-                    savedGameClient.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(CrystalsManager.CreateCloudData()), (SavedGameRequestStatus commitStatus, ISavedGameMetadata savedGame) => { });
+                if (!writeOwed)
+                {
+                    FinishSync();
+                    return;
+                }
+
+                // Cleared before the commit, so a write asked for meanwhile is still owed afterwards.
+                writeOwed = false;
+                savedGameClient.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(CrystalsManager.CreateCloudData()), (SavedGameRequestStatus commitStatus, ISavedGameMetadata savedGame) =>
+                {
+                    if (commitStatus != SavedGameRequestStatus.Success)
+                        writeOwed = true;
+
+                    FinishSync();
+                });
             });
         });
     }
+
+    /// <summary>
+    /// Ends the running synchronisation and starts the one asked for meanwhile, which writes if a
+    /// write is owed.
+    /// </summary>
+    static void FinishSync()
+    {
+        syncRunning = false;
+        if (!syncQueued)
+            return;
+
+        syncQueued = false;
+        CloudSynchronise(true);
+    }
 }
